The square slot's XML form holds the theoretical and measured length and width only as text, so anyone who wants to know how far a slot is off nominal must parse and subtract the values themselves. Let callers ask the slot for its length and width deviation as numbers, with a clear "no value" result when either figure is missing or not numeric. The stored XML must not change.

The slot carries its sizes as plain strings: MeasWidth is an auto-property of type string, and the matching theoretical width and both lengths are strings as well. The class does nothing with them beyond holding them. The figure people usually want from a measured slot is the difference between measured and nominal, and today every caller has to write that conversion. It is easy to get wrong. With TheoLength "20" and MeasLength "20.25", a caller on a German-culture machine who uses a bare double.Parse reads the second value as 2025 and ends up with a deviation of 2005.

I want the subtraction to live next to the strings, with one parsing rule for both dimensions. A private helper takes the theoretical and measured text, parses each with NumberStyles.Float and the invariant culture, and returns measured minus theoretical. "20" and "20.25" then give 0.25, and a width of "8" measured as "7.5" gives -0.5, whatever the machine's regional settings are. The sign follows the usual reading: positive means the slot came out larger than nominal.

The obvious alternative is to turn the size properties into numeric ones. I rule that out because SquareSlotInfo assigns TheoLength, MeasLength, TheoWidth and MeasWidth straight from this class, and the type is registered for XML serialization, so a change of type would touch both the conversion and saved documents. I also prefer methods to computed properties. XmlSerializer only looks at public fields and properties, so a method cannot end up in the XML, and nobody can later turn it into a stored element by giving it a setter.

Not every slot has usable numbers on both sides. A slot that has not been measured probably has a null or empty measured string, and some text may not be a number at all. TryParse returns false for all of these, and I return null from the nullable double, because zero would claim a perfect fit. "20,05" also yields null, since NumberStyles.Float does not accept group separators, and that is better than silently reading 2005. Whether the program always writes these strings with a decimal point still has to be checked; if it does not, the result is a missing value and not a wrong one. I leave out any verdict against the slot's tolerances, because whether the lower tolerance is stored signed or as a magnitude would be a guess.

A test should pin the two examples above, using values such as 20.25 and 7.5 that binary floating point represents exactly; other decimals need a small comparison margin. It should run the length case under a comma-decimal culture too. It should expect null when either side is null, empty, or text such as "abc", and check that length and width do not read each other's strings. Serializing a slot should show no deviation element in the output.

@@ -4,6 +4,7 @@
  * operators that each build a new object, and Add hands a converted SquareSlotInfo to the command
  * and then calls its Add.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CytaVik.QuataBex {
@@ -66,6 +67,31 @@
             set;
             get;
         }
+        /// <summary>
+        /// Measured minus theoretical length, or null when either string is missing or not a number.
+        /// This is a method and not a property so that it stays out of the XML.
+        /// </summary>
+        public double? GetLengthDeviation () {
+            return ParseDeviation (TheoLength, MeasLength);
+        }
+        /// <summary>
+        /// Measured minus theoretical width, under the same rules as GetLengthDeviation.
+        /// </summary>
+        public double? GetWidthDeviation () {
+            return ParseDeviation (TheoWidth, MeasWidth);
+        }
+        // Parses with the invariant culture, so the result does not depend on the regional settings.
+        private static double? ParseDeviation (string Theo, string Meas) {
+            double TheoVal;
+            double MeasVal;
+            if (!double.TryParse (Theo, NumberStyles.Float, CultureInfo.InvariantCulture, out TheoVal)) {
+                return null;
+            }
+            if (!double.TryParse (Meas, NumberStyles.Float, CultureInfo.InvariantCulture, out MeasVal)) {
+                return null;
+            }
+            return MeasVal - TheoVal;
+        }
         public XmlDataInteger NumberOfPoints {
             set;
             get;
